The message dialog's view model gives the view only raw values. The view cannot tell from it whether a title or message region should be collapsed when it is empty. It also cannot tell whether the dialog ends up with one button or two. A dialog can leave the cancel button switched on with no cancel label, and it then shows an empty second button.

The view model should report these display states directly: whether there is a title, whether there is a message, whether a labelled cancel button is visible, and whether only the confirm button remains. Each should raise change notification only when it actually flips.

Today the class is a plain bag of six values: four strings (Title, Message, ConfirmLabel, CancelLabel) and two flags (CanConfirm, ShowCancel). Each setter compares the new value with the field and returns early when nothing changes. Otherwise it stores the value and raises one notification under its own name. That is all a view can bind to. Any decision about layout, such as hiding an empty title bar or centring a lone confirm button, has to be made in the view with converters that repeat the same null-or-empty checks.

The cancel button shows the gap most clearly. ShowCancel defaults to true, and the header comment tells callers to set it to false for a one-button notice. The program's notices do exactly that: the audio timeline's invalid-file dialog and the two deleted-file dialogs in the videos list set Title, Message and ConfirmLabel and then turn ShowCancel off. The delete confirmation sets a CancelLabel and leaves ShowCancel on. Nothing stops a dialog from being built with ShowCancel left at its default and no CancelLabel at all. A view bound only to ShowCancel would then draw a cancel button with no text. "Cancel is switched on" and "a cancel button with something on it is visible" are two different facts, and only the first is exposed.

I want four read-only properties computed from the existing fields. HasTitle is true when the title is neither null nor empty, and HasMessage works the same way for the message. IsCancelVisible is true only when ShowCancel is on and CancelLabel is non-empty. IsSingleButton is the negation of IsCancelVisible, so the view can switch the confirm button to a one-button layout without a converter. I use string.IsNullOrEmpty rather than a whitespace-aware check. It is the narrowest rule, and it matches what a blank label actually looks like in a button.

Being computed, these properties store nothing new and need no setters. They still have to raise notifications, or bindings never refresh. The file's own rule is that a notification goes out only when a value really changes, and I keep that rule for the derived ones too. In the Title setter I read HasTitle into a local before assigning the field. After assigning and raising "Title", I compare again and raise "HasTitle" only if it flipped. The Message setter gets the same treatment for HasMessage.

IsCancelVisible depends on two inputs, so both the CancelLabel setter and the ShowCancel setter have to check it. Rather than write the compare-and-notify logic twice, I add a small private helper. Each of those setters captures IsCancelVisible before changing its field and passes that old value to the helper after its own notification. The helper returns if nothing changed. Otherwise it raises "IsCancelVisible" and then "IsSingleButton", because the two always flip together. The existing notification for the changed property still comes first, so code watching "CancelLabel" or "ShowCancel" sees the same order as before.

Another approach would be to raise every derived name from every setter without comparing, which is simpler but sends pointless notifications. Setting a second non-empty title would announce HasTitle again although it is still true. That goes against the comments already in this file, which make a point of notifying only on real change. I could also fold all the setters into one generic set-and-notify helper, but that reshapes every property for no gain to the feature. The existing setters are clear, and I leave their structure alone apart from the extra checks.

The constructor needs thought because it assigns through the properties. CanConfirm = true raises one notification as before. ShowCancel = true raises "ShowCancel", but at that moment _cancelLabel is still null, so IsCancelVisible is false both before and after and the helper stays silent. The constructor's claim that each default raises one notification is still true. I extend that comment to say why, so nobody later assumes ShowCancel cascades.

Take the delete confirmation, which sets the title, message and both labels on a fresh instance. With the present lines the notifications are "Title", "Message", "ConfirmLabel" and "CancelLabel", and the view has nothing else to read. With the new lines, setting the title to a non-empty resource string raises "Title" and then "HasTitle", since it goes from false to true. The message does the same with "HasMessage". ConfirmLabel is unchanged. Setting CancelLabel raises "CancelLabel" and then, because ShowCancel is already true, IsCancelVisible goes from false to true, so "IsCancelVisible" and "IsSingleButton" follow. The final state is HasTitle true, HasMessage true, IsCancelVisible true and IsSingleButton false.

Now take a deleted-file notice, which sets title, message and confirm label and then ShowCancel = false, never touching CancelLabel. Today that last line raises only "ShowCancel". With the new lines it still raises only "ShowCancel". IsCancelVisible was already false because there was no label, so the helper sees no change. IsSingleButton reads true, which is exactly what such a dialog should report. A dialog that forgets ShowCancel but also sets no CancelLabel ends in the same state, so a view bound to IsCancelVisible no longer draws an empty button.

Some edge cases are worth pinning down. Assigning an empty string to a null title passes the string.Equals guard, since null and "" differ, and raises "Title". HasTitle stays false, so "HasTitle" is not raised. Clearing CancelLabel back to null while ShowCancel is on raises "CancelLabel" and then "IsCancelVisible" and "IsSingleButton". Setting ShowCancel to its current value still returns early, before the helper runs. ConfirmLabel and CanConfirm affect none of the new properties, so their setters stay as they are.

Nothing a caller does today changes. No existing property is renamed, no default moves, the constructor signature stays, and every existing notification is raised under the same name and in the same position. The object initialisers used when creating these dialogs keep compiling and produce the same values. What callers can now see is the extra notifications and the four new getters. The dialog's view, probably defined in XAML elsewhere, can then bind to these names instead of carrying its own checks. I update the header comment so it describes the derived state, as well as the existing advice about ShowCancel, which is still accurate.

A test should construct the view model and record every PropertyChanged name. After construction it should see exactly "CanConfirm" and "ShowCancel". Setting a CancelLabel should then add "CancelLabel", "IsCancelVisible" and "IsSingleButton" in that order. Setting ShowCancel to false afterwards should produce "ShowCancel", "IsCancelVisible" and "IsSingleButton". A fresh instance with ShowCancel set to false and no label should raise nothing beyond "ShowCancel". Assigning "" to a null title should raise "Title" alone. A second non-empty title should raise "Title" but not "HasTitle".

@@ -3,6 +3,10 @@
  * raises change notification only when its value really changes. Confirm is enabled and the cancel
  * button shown by default, so a one-button notice must set ShowCancel to false, as the audio
  * timeline does for an invalid file.
+ *
+ * It also reports derived display state for the view: HasTitle and HasMessage say whether those
+ * texts are non-empty, IsCancelVisible is true only when the cancel button is switched on and has a
+ * label, and IsSingleButton is its opposite. Each derived property notifies only when it flips.
  */
 using Dalnolia.Phone.Common.UI;
 using System;
@@ -22,7 +26,8 @@
             : base(viewModelService)
         {
             // The defaults go through the properties; because the fields start false, each raises
-            // one notification.
+            // one notification. ShowCancel adds no IsCancelVisible notification here, because no
+            // cancel label is set yet and the cancel button therefore stays hidden.
             CanConfirm = true;
             ShowCancel = true;
         }
@@ -39,9 +44,16 @@
                     return;
                 }
 
+                bool hadTitle = HasTitle;
+
                 _title = value;
 
                 NotifyOfPropertyChange("Title");
+
+                if (HasTitle != hadTitle)
+                {
+                    NotifyOfPropertyChange("HasTitle");
+                }
             }
         }
 
@@ -55,9 +67,16 @@
                     return;
                 }
 
+                bool hadMessage = HasMessage;
+
                 _message = value;
 
                 NotifyOfPropertyChange("Message");
+
+                if (HasMessage != hadMessage)
+                {
+                    NotifyOfPropertyChange("HasMessage");
+                }
             }
         }
 
@@ -87,9 +106,13 @@
                     return;
                 }
 
+                bool wasCancelVisible = IsCancelVisible;
+
                 _cancelLabel = value;
 
                 NotifyOfPropertyChange("CancelLabel");
+
+                NotifyCancelVisibilityIfChanged(wasCancelVisible);
             }
         }
 
@@ -119,10 +142,50 @@
                     return;
                 }
 
+                bool wasCancelVisible = IsCancelVisible;
+
                 _showCancel = value;
 
                 NotifyOfPropertyChange("ShowCancel");
+
+                NotifyCancelVisibilityIfChanged(wasCancelVisible);
             }
+        }
+
+        // True when there is a title to show; the view can collapse the title area otherwise.
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(_title); }
+        }
+
+        // True when there is a message to show; the view can collapse the message area otherwise.
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_message); }
+        }
+
+        // The cancel button is visible only when it is switched on and has a label, so a dialog
+        // that leaves ShowCancel on without a cancel label never shows an empty button.
+        public bool IsCancelVisible
+        {
+            get { return _showCancel && !string.IsNullOrEmpty(_cancelLabel); }
+        }
+
+        // True when the confirm button is the only button, so the view can lay it out alone.
+        public bool IsSingleButton
+        {
+            get { return !IsCancelVisible; }
+        }
+
+        private void NotifyCancelVisibilityIfChanged(bool wasCancelVisible)
+        {
+            if (IsCancelVisible == wasCancelVisible)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange("IsCancelVisible");
+            NotifyOfPropertyChange("IsSingleButton");
         }
     }
 }
